In the login step that loads user preferences, the three dial tone loads (contacts, PBX extensions and the Cloud Dial Tone extension) each spell out the same failure handling by hand. Only the reason shown to the user and the log text differ. The rule for when to retry, and when to retry from the local cache, therefore exists in three copies that can drift apart unnoticed. State that rule once for these three loads, so that each one says only what is specific to it. Result codes, retry flags, reasons, log messages and log level must all stay exactly as they are.

Each of the three dial tone loads checks IsSuccessStatusCode and, when it is false, fills in the step result field by field: RetryWithCache from the negated loadLocalCache, ResultCode as Failed, a FailedReason, a log message, the Error log level and Retry as true. Then it returns the result. Four of those six assignments are identical in all three places. The only real information in each block is the reason and the log text, and it sits in the middle of the repeated lines.

The cause is simply that the step has no name for "this load failed, try again". What matters most here is the pair of retry flags. RetryWithCache must be the opposite of loadLocalCache, so that a failed network attempt asks for the cache and a failed cache attempt does not ask for it again. If one copy lost the negation or missed Retry, the result would still say Failed with a sensible reason, and the mistake would be easy to overlook in review.

I want one private method in the step that takes the result, loadLocalCache, the reason and the log text, sets all six fields and returns the same result object. Each load can then return that call directly, and what remains at the call site is exactly what differs between the loads. The method needs no instance state, so it can be static. It is generic in the same T as the result, which the compiler infers from the first argument, so no call has to spell out a type.

I considered building the log text inside the method as well, since all three messages start with statusMsg and statusCode. That would mean passing in the response or its two values, and both extension responses are declared with var, so their exact types would first have to be checked. The gain is small, and keeping the whole message at the call site lets someone search for its text and find the load it belongs to. I also don't want a wrapper that performs the load and the check together. The PBX path calls LoadExtensions only after a successful load, and that order reads best as an ordinary early return.

Take a contacts load that comes back unsuccessful with status 500 and the message "Server Error" while loadLocalCache is false. Today the result has RetryWithCache true, Retry true, ResultCode Failed, the reason "Could not load Contacts" and the log message "statusMsg=Server Error statusCode=500 description=Contacts loading error occurred." at Error level. With the shared method the same values arrive through its parameters, and the result is the same in every field.

Now take the Cloud Dial Tone extension load failing with status 503 while loadLocalCache is true. At present RetryWithCache becomes false, Retry is still true and the reason is "Could not load Cloud Dial Tone Extension". Afterwards it is the same, because the method negates the flag it receives in the same way. The one difference inside is that the log text is put together before any field is set, rather than between the assignments. For ordinary status values that has no effect on the result.

The reason strings currently carry an interpolation prefix with nothing to interpolate, so plain literals give the same text. The login strategies that create this step only go through its constructor, which does not change, and the new method is private, so nothing outside the class has to follow. Other loads in this step probably handle failure in a similar way and could use the method later, but I am keeping this to the dial tone group, so that the behaviour can be compared case by case.

A test should pin down each of the three loads failing, once with loadLocalCache false and once with it true, and compare both retry flags, the result code, the reason, the log message and the log level. For PBX it should also confirm that LoadExtensions is not called when the load fails. These checks should hold equally before and after the change, which is the point of the work.

@@ -352,14 +352,8 @@
                         StatusResponse<ContactGetDto> contactResponse = await _loginDataManager.LoadDialToneContactAsync(loadLocalCache, localCancellationTokenSource);
                         if (!contactResponse.IsSuccessStatusCode)
                         {
-                            result.RetryWithCache = !loadLocalCache;
-                            result.ResultCode = LoginStepResultCode.Failed;
-                            result.FailedReason = $"Could not load Contacts";
-                            result.LogMessage.Message =
-                                $"statusMsg={contactResponse.StatusMsg} statusCode={contactResponse.Status} description=Contacts loading error occurred.";
-                            result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-                            result.Retry = true;
-                            return result;
+                            return LoadFailed(result, loadLocalCache, "Could not load Contacts",
+                                $"statusMsg={contactResponse.StatusMsg} statusCode={contactResponse.Status} description=Contacts loading error occurred.");
                         }
 
                         // With the PBX product and ForceCdt set, this branch is skipped and the
@@ -371,13 +365,8 @@
                             var extensionResponse = await _loginDataManager.LoadPbxExtensionAsync(loadLocalCache, localCancellationTokenSource);
                             if (!extensionResponse.IsSuccessStatusCode)
                             {
-                                result.RetryWithCache = !loadLocalCache;
-                                result.ResultCode = LoginStepResultCode.Failed;
-                                result.FailedReason = $"Could not load extensions";
-                                result.LogMessage.Message = $"statusMsg={extensionResponse.StatusMsg} statusCode={extensionResponse.Status} description=Extensions loading error occurred.";
-                                result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-                                result.Retry = true;
-                                return result;
+                                return LoadFailed(result, loadLocalCache, "Could not load extensions",
+                                    $"statusMsg={extensionResponse.StatusMsg} statusCode={extensionResponse.Status} description=Extensions loading error occurred.");
                             }
                             // Runs only after the PBX extension data loaded successfully.
                             _extensionService.LoadExtensions();
@@ -388,14 +377,8 @@
                             var extensionResponse = await _loginDataManager.LoadCdtExtensionAsync(loadLocalCache, localCancellationTokenSource);
                             if (!extensionResponse.IsSuccessStatusCode)
                             {
-                                result.RetryWithCache = !loadLocalCache;
-                                result.ResultCode = LoginStepResultCode.Failed;
-                                result.FailedReason = $"Could not load Cloud Dial Tone Extension";
-                                result.LogMessage.Message =
-                                    $"statusMsg={extensionResponse.StatusMsg} statusCode={extensionResponse.Status} description=Cloud Dial Tone Extension loading error occurred.";
-                                result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-                                result.Retry = true;
-                                return result;
+                                return LoadFailed(result, loadLocalCache, "Could not load Cloud Dial Tone Extension",
+                                    $"statusMsg={extensionResponse.StatusMsg} statusCode={extensionResponse.Status} description=Cloud Dial Tone Extension loading error occurred.");
                             }
                         }
                     }
@@ -547,6 +530,21 @@
         }
 
         /// <summary>
+        /// Marks the result as a failed load that the caller should retry. A failed network attempt
+        /// asks for the local cache next; a failed cache attempt does not ask for it again.
+        /// </summary>
+        private static LoginStepResult<T> LoadFailed<T>(LoginStepResult<T> result, bool loadLocalCache, string failedReason, string logMessage)
+        {
+            result.RetryWithCache = !loadLocalCache;
+            result.ResultCode = LoginStepResultCode.Failed;
+            result.FailedReason = failedReason;
+            result.LogMessage.Message = logMessage;
+            result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
+            result.Retry = true;
+            return result;
+        }
+
+        /// <summary>
         /// Builds the action/cmd query for a protobuf GET of broadcast groups and passes the local
         /// token source so the same timeout applies. The second argument is passed as null.
         /// </summary>
